The fleet-management home view model spends most of its lines on scaffolding. Each of the three tiles repeats the same multi-line blocks around a single expression for its visibility flag, its right and its command. The constructor that takes navigation data repeats the base call of the simpler one and does not say that it ignores that data. This hides what differs between the tiles: the right and the screen. Make the class compact, so each tile's right and target read at a glance. Member names, rights, target screens, property notifications and both constructor signatures must stay as they are.

This view model holds very little logic. For each of the three tiles there is a bool property over a backing field, a method that asks the access list for one right, and a command that pushes one screen. Every one of those is a single expression, yet the rights methods and the commands each take four lines, half of them braces. The facts that matter, such as PickOrders for the orders tile or SearchInventoryViewModel for the vehicle tile, sit inside repeated wrapping.

The constructors have a smaller form of the same problem. Both take the services, both hand them to the base class, and both have empty bodies. The second also accepts an object called data and does nothing with it, without a word about that. A reader has to wonder whether the argument was forgotten. Chaining the second constructor to the first leaves one path to the base, and a short summary states that the data is accepted but not used.

For the members I use expression bodies and add no helper methods. The obvious helper for the commands would be a generic one that takes the view model type and wraps the push. It would have to repeat whatever type constraints Push declares, and I would be guessing at those from here. It would also save almost nothing, since the remaining call would be about as long as the lambda it replaces. The same goes for a helper around HasAccess: the method name would get shorter, but there would be one more hop between the tile and its right.

The property setters need some care. Each one calls OnPropertyChanged with only the assigned value, so the property name probably reaches the base class through the caller's member name. If I moved the assignment into a shared method, that name would become the helper's name and bindings could stop refreshing. Keeping the call directly in each setter avoids this, because an expression-bodied setter is still the setter of the same property. The assignment inside the argument also stays, so the field is stored before the notification runs, as it is now.

The commands have a trap of their own. Today every read of OnManageOrdersClick builds a new Command. An arrow body on the property does the same, because it is evaluated on each read. An auto-property with an initializer looks similar but would run once at construction, and it could not refer to the instance's Services anyway. I therefore use the arrow form and leave the lifetime of the commands alone; whether they should be kept between reads is a separate question.

Take a user who has PickOrders but not ScanInventory, so that HasAccess gives true for the first and false for the second. Under the present lines IsManageOrdersBoolVisible returns true and IsScanVROrLPNBoolVisible returns false. Under the new lines each method returns the same HasAccess call with the same enum member, so the answers are again true and false. Likewise, setting ShowManageOrdersBool to true stores true in _ShowManageOrdersBool, passes true to OnPropertyChanged, and a following read gives true, both before and after.

The names have to stay, even the awkward ones. IsManageVehicleInventoryBoolBoolVisible has a doubled word that invites tidying, but the page base class for this screen is typed on this view model, and its markup or some name-based lookup probably depends on these members. Renaming could break that without a compiler error, so it does not belong in a cleanup that promises no visible difference. Both constructors stay public with the same parameters for the same reason, since the navigation code probably picks one of them depending on whether data is passed.

One thing to check is the language version. Expression-bodied methods and read-only properties need C# 6, while the arrow form on get and set accessors needs C# 7. A current Xamarin.Forms project normally compiles with at least that, but a pinned older version in the project settings would reject the accessors. The build shows this at once, so there is no risk of a quiet failure.

No behaviour changes, so existing tests should not need to move. If I pin anything down, it is the pairing that this class exists for: with a fake access list that grants one right at a time, exactly one of the three rights methods returns true, and executing each command pushes its own screen. A further check is worth having on the flags: setting each one should raise a change notification carrying that property's own name, since that is the detail a later attempt at sharing code would most easily break.

@@ -17,7 +17,10 @@
         {
         }
 
-        public FleetManagementHomeWFContentsViewModel(IAppServices services, object data) : base(services)
+        /// <summary>
+        /// The home tiles need no navigation data; it is accepted but not used.
+        /// </summary>
+        public FleetManagementHomeWFContentsViewModel(IAppServices services, object data) : this(services)
         {
         }
         #endregion
@@ -26,63 +29,51 @@
         bool _ShowManageOrdersBool;
         public bool ShowManageOrdersBool
         {
-            get { return _ShowManageOrdersBool; }
-            set { OnPropertyChanged(_ShowManageOrdersBool = value); }
+            get => _ShowManageOrdersBool;
+            set => OnPropertyChanged(_ShowManageOrdersBool = value);
         }
 
         bool _ShowManageVehicleInventoryBool;
         public bool ShowManageVehicleInventoryBool
         {
-            get { return _ShowManageVehicleInventoryBool; }
-            set { OnPropertyChanged(_ShowManageVehicleInventoryBool = value); }
+            get => _ShowManageVehicleInventoryBool;
+            set => OnPropertyChanged(_ShowManageVehicleInventoryBool = value);
         }
 
         bool _ShowScanVROrLPNBool;
         public bool ShowScanVROrLPNBool
         {
-            get { return _ShowScanVROrLPNBool; }
-            set { OnPropertyChanged(_ShowScanVROrLPNBool = value); }
+            get => _ShowScanVROrLPNBool;
+            set => OnPropertyChanged(_ShowScanVROrLPNBool = value);
         }
         #endregion
 
         #region [ Rights ]
-        public bool IsManageOrdersBoolVisible()
-        {
-            return Services.AccessList.HasAccess(AccessControlListEnums.PickOrders);
-        }
+        public bool IsManageOrdersBoolVisible() =>
+            Services.AccessList.HasAccess(AccessControlListEnums.PickOrders);
 
-        public bool IsManageVehicleInventoryBoolBoolVisible()
-        {
-            return Services.AccessList.HasAccess(AccessControlListEnums.SearchInventory);
-        }
+        public bool IsManageVehicleInventoryBoolBoolVisible() =>
+            Services.AccessList.HasAccess(AccessControlListEnums.SearchInventory);
 
-        public bool IsScanVROrLPNBoolVisible()
-        {
-            return Services.AccessList.HasAccess(AccessControlListEnums.ScanInventory);
-        }
+        public bool IsScanVROrLPNBoolVisible() =>
+            Services.AccessList.HasAccess(AccessControlListEnums.ScanInventory);
         #endregion
 
         #region [ Commands ]
         /// <summary>
         /// Orders are the web orders to pick.
         /// </summary>
-        public ICommand OnManageOrdersClick
-        {
-            get { return new Command(() => Services.Navigation.Push<PickOrdersViewModel>()); }
-        }
+        public ICommand OnManageOrdersClick =>
+            new Command(() => Services.Navigation.Push<PickOrdersViewModel>());
 
         /// <summary>
         /// Vehicles are stock items, searched as inventory.
         /// </summary>
-        public ICommand OnManageVehicleInventoryClick
-        {
-            get { return new Command(() => Services.Navigation.Push<SearchInventoryViewModel>()); }
-        }
+        public ICommand OnManageVehicleInventoryClick =>
+            new Command(() => Services.Navigation.Push<SearchInventoryViewModel>());
 
-        public ICommand OnScanVROrLPNClick
-        {
-            get { return new Command(() => Services.Navigation.Push<FleetManagementTransactionLogViewModel>()); }
-        }
+        public ICommand OnScanVROrLPNClick =>
+            new Command(() => Services.Navigation.Push<FleetManagementTransactionLogViewModel>());
         #endregion
     }
 }
